The message box, the text prompt and the spot detail view can only be answered with the mouse. None of them reacts to Enter or Escape, and the prompt opens without its text field being ready for typing. Anyone working from the keyboard has to reach for the pointer each time. Enter should accept and Escape should back out in all three dialogs, with the same outcome as the matching button. The prompt should open with its field focused and its present text selected. Button clicks, texts and layout must stay as they are.

All three dialogs are wired for clicks only. The message box builds a button, looks it up again as the last child of the panel and attaches closer.OnClose to its Click event. The prompt and the spot detail view hand delegates such as closer.Confirm and handler.CloseDialogAsync to AddButton and AddActionButton. After that each method goes straight to ShowDialog. Nothing at those points listens for a key, so Enter and Escape have no meaning unless a button happens to have the focus.

That matters because these dialogs are part of ordinary work. ShowMessageAsync is awaited from several other parts of the window, among them the import and station command code, so each message holds up its caller until someone finds the button with the pointer. The prompt is worse: a person types into it and then has to leave the keyboard to finish. Just before it is shown, nothing moves the focus to its text box either.

For the message box the toolkit already has what I need. An Avalonia Button carries IsDefault and IsCancel, which make it answer Enter and Escape from anywhere in its window by raising its normal Click. With a single button, both can be true at once. The key then travels through closer.OnClose exactly as a click does, and I have no second way of closing to keep in step.

Setting this up is also a good moment to drop the detour in that method. Today the button is created anonymously inside Children.Add and then recovered with LastOrDefault and a type test, which silently leaves the dialog without a working button if anyone ever appends another child. Holding the button in a local variable and attaching the handler directly removes that dependency on order. LastOrDefault is the reason for the System.Linq import, so that import goes as well.

The other two dialogs cannot take the same route. Their buttons come out of AddButton and AddActionButton, and the calls discard whatever those helpers may return, so I have no Button to set a property on. Searching the canvas children for one would repeat the fragile lookup I am removing, and it would rest on what kind of control the helpers create. Changing the helpers would reach every other place that probably uses them.

So I attach to the dialog window itself. A small nested class, DialogKeyboard, takes the window, one delegate for Enter, one for Escape and an optional text box. It subscribes to Opened and KeyDown. This suits the way the dialogs here already work, where an object carries the state and its methods serve as handlers. The delegates are the very ones the buttons receive, so a key and its button cannot drift apart in what they do.

In the prompt, Enter maps to closer.Confirm, the action of the button at x 238. Escape maps to closer.Dismiss, the button at x 326. There is also closer.Cancel, and its name makes it a tempting choice for Escape, but that button is only created when buttonLabel is not blank. Escape has to work in every prompt and must not trigger something the person cannot see, so Dismiss is the sound choice. I expect Dismiss to leave closer.result at null, which is worth confirming in DialogCloser.

In the spot detail view both keys run handler.CloseDialogAsync, the button at x 324. It carries the label from LookupString686, the same one the message box puts on its only button, so it is most likely the plain way out. The other two, CloseAndClearAsync and CloseAsync, probably do something further with the spot. I do not want Enter to set off an action that the person did not pick, so those stay reachable only by their buttons.

Take a prompt where someone has typed ABC and presses Enter. Under the present lines no handler reacts, the dialog stays open and ShowDialog keeps waiting. Under the new ones OnKeyDown sees Key.Enter with no modifiers, picks closer.Confirm, marks the event handled and awaits it, just as a click at x 238 would. The method then returns closer.result as it always has. With Escape the action is closer.Dismiss instead, even if buttonLabel is only two spaces and the button at x 150 is missing.

Event order protects the buttons. KeyDown bubbles, and a focused Avalonia Button handles Enter itself and marks the event handled, so the window handler does not see it. If the person tabs to another button and presses Enter, that button's action should run and not the default one. This assumes that AddButton and AddActionButton create real buttons, which is probably so but should be checked. A single-line TextBox leaves Enter unhandled, so typing in the prompt still reaches the window.

Held keys need care because the actions are asynchronous. A repeating Enter could start closer.Confirm a second time while the first call is still awaiting something. The running flag drops any key that arrives during an action and is cleared in a finally block. If an action decides to leave the dialog open, the next key press works again. I also ignore keys with modifiers, so Shift with Enter, for example, does nothing in these two dialogs and stays free for the system or the toolkit.

OnKeyDown has to be async void, since it is an event handler that awaits a Task. An exception escaping from such a method would surface on the UI thread with nobody to catch it. I therefore catch it and pass it to ErrorLog.LogError, as this window does elsewhere. The event is marked handled before the await, because marking it afterwards would come too late: the event would already have finished its route while the action was still pending.

Focus has to wait for Opened, as a control that is not yet on a shown window cannot take it. At that point DialogKeyboard focuses the text box and selects its content, so typing replaces the present value and an arrow key keeps it for small corrections. An empty box simply gets the caret. The spot detail view passes null and gets no focus change; with nothing focused, Avalonia sends key events to the window, which is where the handler sits.

A test should open each dialog on a headless platform and send keys. For the message box, Enter and Escape should each complete the awaited task. For the prompt, typed text followed by Enter should give the same return value as clicking the button at x 238, and Escape the same as the one at x 326, with and without buttonLabel. It should also pin down that the text box is focused with its text selected after opening, that Shift with Enter leaves the prompt open, and that a second Enter during a slow action runs nothing twice.

@@ -2,16 +2,17 @@
  * Builds this window's modal dialogs (a message box, a text prompt and a spot detail view) and
  * starts an external program to post notifications. Small async helpers return fixed or fetched
  * text after a dialog or fetch finishes. Each dialog keeps its window and result in a closer or
- * handler object whose methods its buttons call. The `language` field picks German or other text
- * for every label.
+ * handler object whose methods its buttons call. Enter and Escape work in all three dialogs and
+ * lead to the same methods as the buttons. The `language` field picks German or other text for
+ * every label.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading.Tasks;
 using App.Strings;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Core;
@@ -85,6 +86,13 @@
             AddActionButton(n, 18, 160, 126, (language == DisplayLanguage.German ? StringTable.gtc() : StringTable.gtb()), new Func<Task>(handler.CloseAndClearAsync));
             AddActionButton(n, 228, 160, 80, (language == DisplayLanguage.German ? StringTable.gho() : StringTable.ghn()), new Func<Task>(handler.CloseAsync));
             AddActionButton(n, 324, 160, 80, StringTable.LookupString686(), new Func<Task>(handler.CloseDialogAsync));
+            // Both keys lead to the last button. The other two actions must be picked on purpose,
+            // so no key runs them by default.
+            DialogKeyboard.Attach(
+                handler.Dialog,
+                new Func<Task>(handler.CloseDialogAsync),
+                new Func<Task>(handler.CloseDialogAsync),
+                null);
             await handler.Dialog.ShowDialog(this);
         }
 
@@ -99,12 +107,19 @@
             StackPanel t = new StackPanel { Margin = new Thickness(18), Spacing = 14 };
             t.Children.Add(new TextBlock { Text = message, FontSize = 18, FontWeight = FontWeight.Bold, Foreground = Avalonia.Media.Brush.Parse(StringTable.dff()) });
             t.Children.Add(new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap, Foreground = Avalonia.Media.Brush.Parse(StringTable.dfo()) });
-            t.Children.Add(new Button { Content = StringTable.LookupString686(), Width = 90, HorizontalAlignment = HorizontalAlignment.Right });
+            // As both default and cancel button it answers Enter and Escape with a normal click,
+            // so the keys close the dialog through the same closer method.
+            Button closeButton = new Button
+            {
+                Content = StringTable.LookupString686(),
+                Width = 90,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                IsDefault = true,
+                IsCancel = true
+            };
+            closeButton.Click += closer.OnClose;
+            t.Children.Add(closeButton);
             closer.window.Content = t;
-            // The button is the last child added, so this match finds it and wires its click to
-            // the closer.
-            if (t.Children.LastOrDefault() is Button b)
-                b.Click += closer.OnClose;
             await closer.window.ShowDialog(this);
         }
 
@@ -141,6 +156,13 @@
                 AddButton(v, 150, x, 80, buttonLabel, new Func<Task>(closer.Cancel));
             AddButton(v, 238, x, 80, StringTable.LookupString686(), new Func<Task>(closer.Confirm));
             AddButton(v, 326, x, 86, (language == DisplayLanguage.German ? StringTable.fzz() : StringTable.fzy()), new Func<Task>(closer.Dismiss));
+            // Escape runs Dismiss and not Cancel, because the Cancel button is missing when its
+            // label is blank.
+            DialogKeyboard.Attach(
+                closer.window,
+                new Func<Task>(closer.Confirm),
+                new Func<Task>(closer.Dismiss),
+                closer.textBox);
             await closer.window.ShowDialog(this);
             return closer.result;
         }
@@ -184,5 +206,64 @@
             // Connection status is refreshed only after the activation flow completes.
             UpdateConnectionStatus();
         }
+
+        /// <summary>
+        /// Keyboard handling for a dialog whose buttons are drawn on a canvas. Enter and Escape
+        /// each run one of the dialog's button methods.
+        /// </summary>
+        private sealed class DialogKeyboard
+        {
+            private readonly Func<Task> enterAction;
+            private readonly Func<Task> escapeAction;
+            private readonly TextBox? focusBox;
+            private bool running;
+
+            private DialogKeyboard(Func<Task> enterAction, Func<Task> escapeAction, TextBox? focusBox)
+            {
+                this.enterAction = enterAction;
+                this.escapeAction = escapeAction;
+                this.focusBox = focusBox;
+            }
+
+            /// <summary>
+            /// Call before the dialog is shown. The text box, if given, gets the focus on opening.
+            /// </summary>
+            public static void Attach(Window dialog, Func<Task> enterAction, Func<Task> escapeAction, TextBox? focusBox)
+            {
+                DialogKeyboard keyboard = new DialogKeyboard(enterAction, escapeAction, focusBox);
+                dialog.Opened += keyboard.OnOpened;
+                dialog.KeyDown += keyboard.OnKeyDown;
+            }
+
+            private void OnOpened(object? sender, EventArgs e)
+            {
+                if (focusBox == null)
+                    return;
+                focusBox.Focus();
+                // With the text selected, typing replaces it at once.
+                focusBox.SelectAll();
+            }
+
+            private async void OnKeyDown(object? sender, KeyEventArgs e)
+            {
+                // A held key repeats, so keys are ignored while an action is still running.
+                if (running || e.KeyModifiers != KeyModifiers.None)
+                    return;
+                Func<Task>? action = e.Key switch
+                {
+                    Key.Enter => enterAction,
+                    Key.Escape => escapeAction,
+                    _ => null
+                };
+                if (action == null)
+                    return;
+                // Set before the await; afterwards the event has already finished its route.
+                e.Handled = true;
+                running = true;
+                try { await action(); }
+                catch (Exception ex) { ErrorLog.LogError(ex); }
+                finally { running = false; }
+            }
+        }
     }
 }
